Structured table references are sometimes accepted but read as something other than what was typed. `Table1[[Qty],[Price]]` silently keeps only Price, a third column after a range replaces the range's end, a section may stand on either side of a colon, and a dangling comma or colon is ignored. Sections that do not form one block of rows, or `#This Row` mixed with another section, also pass. Such text should be refused, with an error naming the character actually found and its position. A column whose escaped name looks like a section keyword, such as `['#Data]`, should be read as that column. Well-formed references must keep working.

The weakness sits in how the bracket text of a table reference becomes a ModulusRing. BreakWords walks the list item by item, and the only memory it has is the kind of the preceding token and one flag, FirstColumn, that turns false at a colon. That is enough to catch two items with no separator or a doubled comma, but not enough to know what has already been said. The result is a parser that rarely complains and sometimes answers a different question.

The clearest case is "[Qty],[Price]". Today the first item goes to EnsureStopped with CacheHits true, so ComImport becomes "Qty" and both column ids are those of Qty. The comma is accepted because an item came before it. The second item still has FirstColumn true, so EnsureStopped runs again with CacheHits true and overwrites everything: ComImport becomes "Price" and Qty is gone without a word. A user who types that gets the cells of one column while the formula names two.

Ranges have the mirrored problem. In "[Qty]:[Price],[Total]" the colon clears FirstColumn for good, so Total arrives as another range end and replaces both KeyMap and HTBOTTOMLEFT. The reference turns into Qty to Total. Besides FirstColumn, the colon itself is tested only against the preceding token kind being 0, and sections and columns share that kind, so "[#Data]:[Qty]" passes: KeyMap is filled in while ComImport stays null. "[Qty]:[#Totals]" passes too and simply adds a section flag.

The end of the text is not examined at all. With "[Qty]," or "[Qty]:" the loop runs out of characters after the separator and returns happily. Somebody who is halfway through typing a range gets a single column instead of an error.

Sections have their own gap. EnsureStopped merely ORs each flag into StringEqual, so "[#Headers],[#Totals]" ends up with two flags whose rows do not touch, and "@[#Headers]" combines the current row with the header row. A reference describes one rectangle, so neither can be honoured; evaluation probably picks one of the flags and ignores the other. Refusing the text at the point where it is read is more honest than choosing for the user.

The last misreading concerns escapes. TestSaveC removes apostrophes while it copies the name, and only afterwards does EnsureStopped compare the result with the keywords. For "['#Data]" the name that comes back is "#Data", which matches "#data" and sets the Data flag. The apostrophe exists precisely to say that the # is part of a column name, and the information is already lost when the decision is made. The bare form has the same flaw, because TestTwoStrings runs first there as well.

I want the keyword decision to be made on the raw text. A keyword never contains an apostrophe, so comparing the characters between the brackets before unescaping settles it with no extra flag. TestSaveC knows where the item starts and ends, so it can report the section through an out parameter next to the name. With that, "['#Data]" compares "'#Data" against the keywords, finds nothing, and goes on as a column called "#Data", while "[#Data]" still gives the Data section. The bare path does the same comparison before it calls TestTwoStrings.

For the ordering rules I replace the integer token kinds with a small private enum that tells sections from columns, and put the whole grammar in one function, CanFollow. A comma needs an item before it. A colon needs a column directly before it and no earlier colon. A section may open the list or follow a comma. A column may do the same only if none has been read, or it may follow a colon. I considered patching more conditions into the existing switch, but each rule would then be spread over the branches and mixed with throwing, and the present gaps come from exactly that arrangement.

Walking "[Qty],[Price]" through the new rules: the first column is allowed, the comma follows an item, and the second column arrives after a comma with HasColumn true, so CanFollow returns false and the parser throws ErrUnexpectedChar for '[' at offset 6 of the bracket text. "[#Data],[Qty]:[Price]" is allowed at every step: section, comma, first column, colon, range end. It leaves the Data flag, ComImport "Qty" and KeyMap "Price", the same as now.

I deliberately keep some tolerance. A section after the columns, as in "[Qty],[#Data]", is read correctly today, so it stays accepted, and so does a repeated section. #All next to #Headers, #Data or #Totals is redundant but still one block, so I leave it alone. #Headers with #Totals is fine once #Data or #All joins them, and since that can come last in the list, the section check has to wait until the whole list is read. It then points at the last section item.

The "@" form needs care because ThisRow is set before the list is read. CheckSections looks at the accumulated flags, so "@[Qty]" passes with ThisRow alone and "@[#Headers]" is refused. The bare form "@#Data" does not go through BreakWords, so it needs the same check after its single item. "@" followed by nothing still breaks out before any of this.

I reuse ErrUnexpectedChar rather than inventing a message, since the error list belongs to other code and this one already carries a character, a position and the text. There is one noticeable difference: two items without a separator always report '[' now, even when the second is unbracketed, as in "[Qty]Price". Reading the character from the text makes that 'P', which matches the position reported with it. The dangling separator is reported at its own position, which is why the loop remembers where the last item began.

The main risk is stricter loading. Text from saved workbooks probably reaches this parser as well, because tokens can be created first and filled in later from a Palette, so a file holding one of these malformed references would now raise an error instead of loading with a wrong meaning. I accept that, because a well-formed writer has no reason to produce them. I also know of a caller that builds the token from a table name and a column name and then reads its cells; a plain name still takes the bare path, which gets no ordering rules, and only an escaped keyword is read differently there.

Tests should pin both sides. Refused: a second column after a comma, a column after a finished range, a colon after or before a section, a trailing comma and colon, #Headers with #Totals, and #This Row or "@" with any other section, each with its character and offset. Accepted with unchanged fields: a bare name, "@Qty", "@[Qty]:[Price]", an unbracketed "[#This Row],Qty", all three row sections together in any order, and spaces after commas. Finally, a table with a column really named "#Data" should resolve both "'#Data" and "['#Data]" to that column.

@@ -8,7 +8,8 @@
  * that same ModulusRing. Parsing, evaluation and TestTearDown first pass the workbook through
  * SetIsRootClass, which can switch to another workbook when the token's external index is
  * non-negative. Palette records hold a table token together with the numbers and text that
- * GetFormatters needs to parse it later.
+ * GetFormatters needs to parse it later. Bracket text that does not describe a single block of
+ * cells, such as two columns joined by a comma, is refused while it is parsed.
  */
 using System;
 using System.IO;
@@ -198,6 +199,19 @@
 		/// </summary>
 		const TFlxFormulaErrorValue NoErr = (TFlxFormulaErrorValue)255;
 
+		/// <summary>
+		/// Kinds of item that can appear in a bracketed list such as "[#Data],[Qty]:[Price]". None
+		/// stands for the start of the list.
+		/// </summary>
+		private enum TSpecifierItem
+		{
+			None,
+			Section,
+			Column,
+			Comma,
+			Colon
+		}
+
 		readonly int Detector = -1;
 		string Acquired = null;
 		ModulusRing SdkVersion;
@@ -511,16 +525,18 @@
 					}
 					else 
 					{
-						EnsureStopped(Booking, MacKey, IsGeneral, AllEvents1, ref ret, true, false, TestTwoStrings(Booking.Substring(IsStackoverflowAvailable)));
+						ReadBareItem(Booking, MacKey, IsGeneral, IsStackoverflowAvailable, AllEvents1, ref ret);
+						// "@" already means #This Row, so a section keyword after it is refused.
+						CheckSections(ret.StringEqual, Booking, IsStackoverflowAvailable);
 					}
 					break;
 				case '[':
 					BreakWords(Booking, MacKey, IsGeneral, ref IsStackoverflowAvailable, AllEvents1, ref ret);
 					break;
 				default:
-					// Bare text is one column name with apostrophe escapes removed, so "Qty"
-					// behaves like "[Qty]".
-					EnsureStopped(Booking, MacKey, IsGeneral, AllEvents1, ref ret, true, false, TestTwoStrings(Booking));
+					// Bare text is one section keyword or one column name, so "Qty" behaves like
+					// "[Qty]" and "#Data" like "[#Data]".
+					ReadBareItem(Booking, MacKey, IsGeneral, 0, AllEvents1, ref ret);
 					break;
 			}
 
@@ -550,83 +566,168 @@
 		}
 
 		/// <summary>
-		/// Reads a list such as "[#Data], [Qty]:[Price]" item by item, checking the separators. A
-		/// comma must follow an item, and only one colon is allowed, right after the first column.
-		/// Two items without a separator throw. Items after the colon only set the last column.
+		/// Reads a list such as "[#Data], [Qty]:[Price]" item by item. CanFollow decides whether
+		/// each item may stand where it is, a list may not end in a separator, and the sections
+		/// are checked together once all of them are known.
 		/// </summary>
 		private void BreakWords(string InMainThread, ExcelFile RunningSince, int MessageFactory, ref int IsBsonDocument, TTableDefinition RelativePath, ref ModulusRing Projects)
 		{
-			bool FirstColumn = true;
-			int TokenPos = -1;
+			TSpecifierItem Previous = TSpecifierItem.None;
+			int PreviousPos = -1;
+			int SectionPos = -1;
+			bool HasColumn = false;
+			bool HasRange = false;
 			while (IsBsonDocument < InMainThread.Length)
 			{
-				int prevTokenPos = TokenPos;
 				int PrCh = IsBsonDocument;
-				string s = TransformNode(RelativePath, InMainThread, ref IsBsonDocument, out TokenPos,ref Projects.AssetLinks);
-
-				switch (TokenPos)
+				TSpecifierItem Current;
+				TStructRefSection Section;
+				string s = TransformNode(RelativePath, InMainThread, ref IsBsonDocument, out Current, out Section, ref Projects.AssetLinks);
+
+				if (!CanFollow(Previous, Current, HasColumn, HasRange)) ThrowUnexpectedItem(InMainThread, PrCh);
+
+				switch (Current)
 				{
-					case 1: //,
-						if (prevTokenPos != 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ',', CreateMargin(PrCh), TrySetValue3(InMainThread));
+					case TSpecifierItem.Section:
+						Projects.StringEqual |= Section;
+						SectionPos = PrCh;
 						break;
-					case 2: //:
-						if (!FirstColumn || prevTokenPos != 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ':', CreateMargin(PrCh), TrySetValue3(InMainThread));
-						FirstColumn = false;
+					case TSpecifierItem.Column:
+						// Once the colon was read, the only column that can still come is the
+						// end of the range.
+						EnsureStopped(InMainThread, RunningSince, MessageFactory, RelativePath, ref Projects, HasRange, s);
+						HasColumn = true;
 						break;
-					default:
-						if (prevTokenPos == 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', CreateMargin(PrCh), TrySetValue3(InMainThread));
-						EnsureStopped(InMainThread, RunningSince, MessageFactory, RelativePath, ref Projects, FirstColumn, !FirstColumn, s);
+					case TSpecifierItem.Colon:
+						HasRange = true;
 						break;
 				}
+
+				Previous = Current;
+				PreviousPos = PrCh;
 				OnInlineInt32(InMainThread, ref IsBsonDocument);
 			}
-		}
-
-		/// <summary>
-		/// Section keywords are matched without regard to case and only add flags. Any other text
-		/// is a column, which sets the first column and its name when CacheHits is set and always
-		/// sets the last column id; ShouldShow also stores the name as the last column name.
-		/// </summary>
-		private void EnsureStopped(string AccelGroup, ExcelFile ScheduledAt, int DelaySign, TTableDefinition AcceptTypes, ref ModulusRing EqualValidator, bool CacheHits, bool ShouldShow, string Greeting)
-		{
-			switch(Greeting.ToLower())
+
+			// "[Qty]," and "[Qty]:" announce an item that never comes.
+			if (Previous == TSpecifierItem.Comma || Previous == TSpecifierItem.Colon) ThrowUnexpectedItem(InMainThread, PreviousPos);
+
+			if (SectionPos >= 0) CheckSections(Projects.StringEqual, InMainThread, SectionPos);
+		}
+
+		/// <summary>
+		/// Order rules of a bracketed list. A comma follows a section or a column. The only colon
+		/// follows a column directly. A section starts the list or follows a comma. A column does
+		/// the same when it is the first one, or else it must be the end of a range.
+		/// </summary>
+		private static bool CanFollow(TSpecifierItem Previous, TSpecifierItem Current, bool HasColumn, bool HasRange)
+		{
+			bool AfterItem = Previous == TSpecifierItem.Section || Previous == TSpecifierItem.Column;
+			switch (Current)
+			{
+				case TSpecifierItem.Comma:
+					return AfterItem;
+				case TSpecifierItem.Colon:
+					return Previous == TSpecifierItem.Column && !HasRange;
+				case TSpecifierItem.Section:
+					return Previous == TSpecifierItem.None || Previous == TSpecifierItem.Comma;
+				case TSpecifierItem.Column:
+					return Previous == TSpecifierItem.Colon || (!HasColumn && !AfterItem);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses sections that are not one block of rows: #This Row together with any other
+		/// section, and #Headers with #Totals when neither #Data nor #All joins them. The error
+		/// points at SectionPos, the last section that was read.
+		/// </summary>
+		private void CheckSections(TStructRefSection Sections, string BracketText, int SectionPos)
+		{
+			bool ThisRowMixed = (Sections & TStructRefSection.ThisRow) != 0 && (Sections & ~TStructRefSection.ThisRow) != 0;
+			bool HasGap = (Sections & TStructRefSection.Headers) != 0 && (Sections & TStructRefSection.Totals) != 0
+				&& (Sections & (TStructRefSection.Data | TStructRefSection.All)) == 0;
+
+			if (ThisRowMixed || HasGap) ThrowUnexpectedItem(BracketText, SectionPos);
+		}
+
+		/// <summary>
+		/// Throws for the character that stands at ItemPos in the bracket text.
+		/// </summary>
+		private void ThrowUnexpectedItem(string BracketText, int ItemPos)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, BracketText[ItemPos], CreateMargin(ItemPos), TrySetValue3(BracketText));
+		}
+
+		/// <summary>
+		/// Reads everything from ItemStart on as one item without brackets: a section keyword, or
+		/// a column name whose apostrophe escapes are removed.
+		/// </summary>
+		private void ReadBareItem(string BracketText, ExcelFile Workbook, int Sheet, int ItemStart, TTableDefinition Table, ref ModulusRing Result)
+		{
+			string RawItem = BracketText.Substring(ItemStart);
+			TStructRefSection Section = SectionFromKeyword(RawItem);
+			if (Section != 0)
+			{
+				Result.StringEqual |= Section;
+				return;
+			}
+
+			EnsureStopped(BracketText, Workbook, Sheet, Table, ref Result, false, TestTwoStrings(RawItem));
+		}
+
+		/// <summary>
+		/// Section named by an item, without regard to case, or 0 when it is not a keyword. It
+		/// expects the text as written, before escapes are removed, so "'#Data" is not a keyword
+		/// and can name a column called "#Data".
+		/// </summary>
+		private static TStructRefSection SectionFromKeyword(string RawItem)
+		{
+			switch (RawItem.ToLower())
 			{
 				case "#all":
-					EqualValidator.StringEqual |= TStructRefSection.All;
-					return;
+					return TStructRefSection.All;
 				case "#data":
-					EqualValidator.StringEqual |= TStructRefSection.Data;
-					return;
+					return TStructRefSection.Data;
 				case "#headers":
-					EqualValidator.StringEqual |= TStructRefSection.Headers;
-					return;
+					return TStructRefSection.Headers;
 				case "#this row":
-					EqualValidator.StringEqual |= TStructRefSection.ThisRow;
-					return;
+					return TStructRefSection.ThisRow;
 				case "#totals":
-					EqualValidator.StringEqual |= TStructRefSection.Totals;
-					return;
-			}
-
+					return TStructRefSection.Totals;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores a column. The end of a range, marked by ShouldShow, sets the last column id and
+		/// name. Any other column sets the first id and name, and the last id too, so that it
+		/// stands for itself until a range end arrives.
+		/// </summary>
+		private void EnsureStopped(string AccelGroup, ExcelFile ScheduledAt, int DelaySign, TTableDefinition AcceptTypes, ref ModulusRing EqualValidator, bool ShouldShow, string Greeting)
+		{
 			Multiplication(AccelGroup, ScheduledAt, DelaySign, Greeting, AcceptTypes, out int WasCreated);
-			if (CacheHits)
-			{
-				EqualValidator.ShouldEmbedUrl = WasCreated;
-				EqualValidator.ComImport = Greeting;
-			}
-
 			EqualValidator.HTBOTTOMLEFT = WasCreated;
-			if (ShouldShow) EqualValidator.KeyMap = Greeting;
-		}
-
-		/// <summary>
-		/// Returns the next item and its kind: 0 for a name (empty at the end of the text), 1 for a
-		/// comma and 2 for a colon. Whitespace after a comma sets the flag that makes output use ",
-		/// ". A stray ], # or apostrophe throws with its position.
-		/// </summary>
-		private string TransformNode(TTableDefinition LinkMetaData, string Evaluating, ref int OpenDocuments, out int ServiceType, ref bool Indexes)
-		{
-			ServiceType = 0;
+			if (ShouldShow)
+			{
+				EqualValidator.KeyMap = Greeting;
+				return;
+			}
+
+			EqualValidator.ShouldEmbedUrl = WasCreated;
+			EqualValidator.ComImport = Greeting;
+		}
+
+		/// <summary>
+		/// Returns the text of the next item and its kind, which is None at the end of the text.
+		/// Section is filled only for a section keyword. Whitespace after a comma sets the flag
+		/// that makes output use ", ". A stray ], # or apostrophe throws with its position.
+		/// </summary>
+		private string TransformNode(TTableDefinition LinkMetaData, string Evaluating, ref int OpenDocuments, out TSpecifierItem ServiceType, out TStructRefSection Section, ref bool Indexes)
+		{
+			ServiceType = TSpecifierItem.None;
+			Section = 0;
 			OnInlineInt32(Evaluating, ref OpenDocuments);
 
 			if (OpenDocuments >= Evaluating.Length) return "";
@@ -634,21 +735,25 @@
 			switch(Evaluating[OpenDocuments])
 			{
 				case ',':
-					ServiceType = 1;
+					ServiceType = TSpecifierItem.Comma;
 					OpenDocuments = checked(OpenDocuments + 1);
 					if (OpenDocuments < Evaluating.Length && char.IsWhiteSpace(Evaluating[OpenDocuments])) Indexes = true;
 
 					return "";
 				case ':':
-					ServiceType = 2;
+					ServiceType = TSpecifierItem.Colon;
 					OpenDocuments = checked(OpenDocuments + 1);
 					return "";
 				case '[':
-					return TestSaveC(LinkMetaData, Evaluating, ref OpenDocuments);
+					string ItemName = TestSaveC(LinkMetaData, Evaluating, ref OpenDocuments, out Section);
+					ServiceType = Section != 0 ? TSpecifierItem.Section : TSpecifierItem.Column;
+					return ItemName;
 				case ']': case '#': case '\'':
 					break;
 				default:
 					// A column of an inner reference may also stand without brackets (Table[[#This Row],Qty]).
+					// A section may not, because '#' is refused above.
+					ServiceType = TSpecifierItem.Column;
 					int NameStart = OpenDocuments;
 					while (OpenDocuments < Evaluating.Length && Evaluating[OpenDocuments] != ',' && Evaluating[OpenDocuments] != ':') OpenDocuments = checked(OpenDocuments + 1);
 					return Evaluating.Substring(NameStart, OpenDocuments - NameStart).TrimEnd();
@@ -661,13 +766,16 @@
 		/// <summary>
 		/// Reads one bracketed item starting at its '[' and leaves the position after the closing
 		/// ']'. An apostrophe copies the next character literally, so "[a']b]" yields "a]b". Text
-		/// that runs out before a ']' throws.
-		/// </summary>
-		private string TestSaveC(TTableDefinition AllowEmpty, string BTreeMatches, ref int UpdateDelay)
-		{
+		/// that runs out before a ']' throws. Section tells which section keyword the brackets
+		/// hold, or 0 when they hold a column name.
+		/// </summary>
+		private string TestSaveC(TTableDefinition AllowEmpty, string BTreeMatches, ref int UpdateDelay, out TStructRefSection Section)
+		{
+			Section = 0;
 			UpdateDelay = checked(UpdateDelay + 1);
 			string TableName = "";
 			int Start = UpdateDelay;
+			int ItemStart = UpdateDelay;
 			while (UpdateDelay < BTreeMatches.Length)
 			{
 				switch (BTreeMatches[UpdateDelay])
@@ -685,6 +793,9 @@
 						break;
 					case ']':
 						Count = checked(UpdateDelay - Start);
+						// The keyword is looked up in the text as written, so "['#Data]" stays a
+						// column name.
+						Section = SectionFromKeyword(BTreeMatches.Substring(ItemStart, checked(UpdateDelay - ItemStart)));
 						UpdateDelay = checked(UpdateDelay + 1);
 						return TableName + BTreeMatches.Substring(Start, Count);
 					default:
